BorderPen, VerticalPadding and IsAutoLayout on LabelTrack cannot be set from a style or be the target of a binding, although BorderPen is marked bindable and the margin and shadow settings already support both. Make these three work with styles and bindings, in markup and in code. A changed pen must also redraw the border; today it only requests a measure. Plain assignments, defaults and the existing change notifications stay as they are, and BorderPen still raises none. Switching automatic layout on for a track without a wellbore should wait for the next arrange.

LabelTrack has two kinds of property today. LabelMarginSize and LabelShadowOffset are registered with the WPF property system in the static constructor, while BorderPen, VerticalPadding and IsAutoLayout are ordinary properties over private fields. Only the first kind can receive a value from a style setter or act as a binding target, so the three that shape the look and spacing of a track are the ones a theme cannot reach.

BorderPen makes the mismatch plain. It carries Bindable(true), which tells a designer and a reader that binding is supported, yet its setter just stores into borderPen. WPF refuses a Binding on a property that has no registered dependency property behind it, so markup that trusts the attribute fails at load time. The static constructor also overrides the default style key for the type, which invites a default style that then cannot supply these values.

The BorderPen setter has a second weakness. It calls InvalidateMeasure and nothing else. In WPF a fresh measure that ends in the same size does not by itself run the render step again. Replacing a pen of thickness 1 with one of thickness 3 can therefore leave the thin border on screen until something unrelated forces a redraw. Whatever route the pen arrives by, a change has to request rendering as well.

I register all three as dependency properties and turn the accessors into plain GetValue and SetValue wrappers, the shape LabelMarginSize and LabelShadowOffset already have. A tempting alternative is to expose a few extra styling hooks or to have the owner push values into each track, but either would duplicate what the property system does and still leave Bindable(true) untrue.

The side effects cannot stay in the setters. A style, a binding or the markup loader writes through SetValue directly and never enters the wrapper, so logic left there would run for plain assignments and be skipped for exactly the cases I want to enable. Each property therefore gets a changed callback that does what its setter does now, and every route passes through it.

I keep the three private fields and let the callbacks write the effective value into them. The code that draws and arranges probably reads those fields directly, and it can go on doing so. The price is a second copy of each value. That is safe as long as the registered defaults equal the initial field values, because no callback runs for a default. The registered defaults are 1 for the padding, true for automatic layout and null for the pen, and a comment beside the registrations states the rule.

For VerticalPadding, take a fresh track and a style that asks for 4. At present the style cannot be applied to that property and the padding stays 1. Afterwards the callback receives 4, stores it, asks the owning wellbore for a new measure if there is one, and raises the change under the name VerticalPadding. Assigning 4 in code takes the same path, in the same order as the present setter: field, wellbore, event.

Assigning 1 to that same fresh track shows the equal-value case. The current setter compares and returns early. With the registered property the explicit comparison goes away, because WPF calls the changed callback only when the effective value differs; 1 against a default of 1 produces no measure and no event. The value is now recorded as a local one, though, so it also wins over a style that says something else, which is what a caller who sets it explicitly should expect.

BorderPen is flagged as affecting both measure and render. The measure flag preserves the request that exists now and the render flag supplies the missing redraw. Since Pen is a Freezable, a change inside an unfrozen pen, such as its Thickness, is also reported through the property and leads to a redraw. Assigning the very same pen again no longer triggers a measure, which loses nothing, as nothing has changed.

I deliberately raise no property-changed event for BorderPen. The present setter raises none, and code listening on the wellbore may treat any such event as a real edit. Adding one might look tidier, but it would be a separate behaviour change that nobody needs for styling. The other two go through the existing static OnPropertyChanged, which takes the name from the registration, so listeners get the same strings as before.

IsAutoLayout needs more care. The setter runs LabelLayoutManager.OptimizeLayout at once when the value becomes true, whether or not the track belongs to a wellbore. Once styles and bindings can write it, a false from one source replaced by a true from another before the track is attached becomes quite ordinary. The layout manager converts points through labelTrack.Wellbore, so I run it only when a wellbore is present. The arrange pass lays the labels out anyway when automatic layout is on, so nothing is lost by waiting.

Some consequences come with registered properties in general. Assigning in code replaces a one-way binding on the property, and reading it from a thread other than the one that owns the track now throws, where a plain field read did not. The layout manager reads VerticalPadding and WellboreLabel reads IsAutoLayout; both are probably reached only during layout or dragging on the UI thread, so they should be unaffected.

Saved markup deserves a check too. For registered properties the writer goes by local values, so a value supplied by a style is not baked into the saved track. The opposite also holds: a value set explicitly to its default may now be written out. I prefer that to suppressing it, because dropping an explicit 1 would let a style that says 4 take over after reloading. The names and value types are unchanged, so existing documents should load as before.

Tests should pin the behaviour through each route. A style setter and a SetBinding call must both reach the getter for all three properties. VerticalPadding going from 1 to 4 must raise exactly one event, and assigning 1 first must raise none. A pen swap at constant size must render again without raising an event. Toggling IsAutoLayout to false and back to true on a track that has no wellbore must not throw, and the same toggle on an attached track must still lay the labels out immediately.

@@ -43,12 +43,20 @@
         /// </summary>
         private static readonly DependencyProperty LabelMarginSizeProperty;
         private static readonly DependencyProperty LabelShadowOffsetProperty;
+        /// <summary>
+        /// Public so that styles and bindings can supply these values. The changed callbacks copy
+        /// the effective values to borderPen, verticalPadding and isAutoLayout.
+        /// </summary>
+        public static readonly DependencyProperty BorderPenProperty;
+        public static readonly DependencyProperty VerticalPaddingProperty;
+        public static readonly DependencyProperty IsAutoLayoutProperty;
         private Pen borderPen;
 
         /// <summary>
-        /// Registers LabelMarginSize (default 2, affects measure) and LabelShadowOffset (default 3
-        /// by 3, affects render), and adds a coercion to Visibility that blocks showing the track
-        /// in the 3D trajectory view.
+        /// Registers LabelMarginSize (default 2, affects measure), LabelShadowOffset (default 3
+        /// by 3, affects render), BorderPen (default null, affects measure and render),
+        /// VerticalPadding (default 1) and IsAutoLayout (default true), and adds a coercion to
+        /// Visibility that blocks showing the track in the 3D trajectory view.
         /// </summary>
         static LabelTrack()
         {
@@ -61,6 +69,18 @@
             metadata2.AffectsRender = true;
             metadata2.DefaultValue = new Size(3, 3);
             LabelShadowOffsetProperty = DependencyProperty.Register("LabelShadowOffset", typeof(Size), typeof(LabelTrack), metadata2);
+            // No changed callback runs for a default, so the defaults below must equal the initial
+            // values of the backing fields.
+            FrameworkPropertyMetadata metadata3 = new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBorderPenChanged));
+            metadata3.AffectsMeasure = true;
+            metadata3.AffectsRender = true;
+            BorderPenProperty = DependencyProperty.Register("BorderPen", typeof(Pen), typeof(LabelTrack), metadata3);
+            FrameworkPropertyMetadata metadata4 = new FrameworkPropertyMetadata(new PropertyChangedCallback(OnVerticalPaddingChanged));
+            metadata4.DefaultValue = 1d;
+            VerticalPaddingProperty = DependencyProperty.Register("VerticalPadding", typeof(double), typeof(LabelTrack), metadata4);
+            FrameworkPropertyMetadata metadata5 = new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsAutoLayoutChanged));
+            metadata5.DefaultValue = true;
+            IsAutoLayoutProperty = DependencyProperty.Register("IsAutoLayout", typeof(bool), typeof(LabelTrack), metadata5);
 
             VisibilityProperty.AddOwner(typeof(LabelTrack), new FrameworkPropertyMetadata((PropertyChangedCallback)null,
                 new CoerceValueCallback(CoerceVisibility)));
@@ -118,13 +138,11 @@
         {
             get
             {
-                return this.borderPen;
-            }
-            set
-            {
-                this.borderPen = value;
-                // A new border pen triggers a fresh measure.
-                this.InvalidateMeasure();
+                return (Pen)GetValue(BorderPenProperty);
+            }
+            set
+            {
+                SetValue(BorderPenProperty, value);
             }
         }
 
@@ -164,22 +182,11 @@
         {
             get
             {
-                return verticalPadding;
-            }
-            set
-            {
-                // Padding also changes label spacing in measure and layout, so the owning wellbore
-                // re-measures.
-                if (verticalPadding == value)
-                {
-                    return;
-                }
-                verticalPadding = value;
-                if (this.wellbore != null)
-                {
-                    this.wellbore.InvalidateMeasure();
-                }
-                this.OnPropertyChanged("VerticalPadding");
+                return (double)GetValue(VerticalPaddingProperty);
+            }
+            set
+            {
+                SetValue(VerticalPaddingProperty, value);
             }
 
         }
@@ -228,22 +235,11 @@
         {
             get
             {
-                return isAutoLayout;
-            }
-            set
-            {
-                if (isAutoLayout == value)
-                {
-                    return;
-                }
-                isAutoLayout = value;
-                // Enabling auto layout lays the labels out at once; disabling it leaves their
-                // current positions.
-                if (isAutoLayout)
-                {
-                    LabelLayoutManager.OptimizeLayout(this);
-                }
-                OnPropertyChanged("IsAutoLayout");
+                return (bool)GetValue(IsAutoLayoutProperty);
+            }
+            set
+            {
+                SetValue(IsAutoLayoutProperty, value);
             }
         }
 
@@ -458,6 +454,43 @@
             labelTrack.OnPropertyChanged(e.Property.Name);
         }
 
+        /// <summary>
+        /// The property's metadata requests the measure and the redraw; no property-changed event
+        /// is raised for the pen.
+        /// </summary>
+        private static void OnBorderPenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabelTrack labelTrack = (LabelTrack)d;
+            labelTrack.borderPen = (Pen)e.NewValue;
+        }
+
+        private static void OnVerticalPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabelTrack labelTrack = (LabelTrack)d;
+            labelTrack.verticalPadding = (double)e.NewValue;
+            // Padding also changes label spacing in measure and layout, so the owning wellbore
+            // re-measures.
+            if (labelTrack.wellbore != null)
+            {
+                labelTrack.wellbore.InvalidateMeasure();
+            }
+            OnPropertyChanged(d, e);
+        }
+
+        private static void OnIsAutoLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabelTrack labelTrack = (LabelTrack)d;
+            labelTrack.isAutoLayout = (bool)e.NewValue;
+            // Enabling auto layout lays the labels out at once; disabling it leaves their current
+            // positions. A style or binding can enable it before the track has a wellbore, in
+            // which case the labels are laid out when the track is arranged.
+            if (labelTrack.isAutoLayout && labelTrack.wellbore != null)
+            {
+                LabelLayoutManager.OptimizeLayout(labelTrack);
+            }
+            OnPropertyChanged(d, e);
+        }
+
         protected override bool ShouldSerializeProperty(DependencyProperty dp)
         {
             // HorizontalAlignment Left is the constructor default and is not written; Tag is never
